At runtime, asking the settings for the interstitial, rewarded, MREC or banner ad unit ID often returns nothing. Those generic IDs are not saved with the asset. They only hold a value after a platform copy step has run, and nothing guarantees that step runs after the asset is loaded. The ad manager then loads and shows ads with an empty ID.

The generic IDs should always give the current build platform's configured ID. Assigning one should update that platform's entry.

We also need a way to ask, for a given platform, whether the enabled ad formats are usable. That means each has an ID, no two formats share one, and the SDK key is set. This lets a misconfigured build be caught before ads silently fail.

Each ad format has three string fields today. Two of them carry `[SerializeField]`: the `_IOS` one and the `_ANDROID` one. The third, generic field, for example `m_interstitialAdUnitId`, only has a `[Tooltip]`. As a private field without `[SerializeField]`, Unity never stores it in the asset. Its value after loading is whatever the field initialiser gives, which is null.

The public properties `InterstitialAdUnitID`, `RewardedAdUnitID`, `MRECAdUnitID` and `BannerAdUnitID` return exactly that generic field. Apart from the public setters, the only code that fills it is `SaveSettingsAsync` and the private `SetPlatformDependentSettings`. Both copy the `_IOS` or `_ANDROID` value into the generic field under an `#if UNITY_IOS`.

The ad manager calls `MaxSdk.LoadRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID)` and the matching interstitial calls in `Start` and in the ad-hidden callbacks. Whether those get a real ID depends on something having called `SaveSettingsAsync` on the loaded instance first. That is probably not the case in a player build.

Take an asset whose `m_rewardedAdUnitId_ANDROID` is "abc123" in an Android build. Under the present lines, `Instance.RewardedAdUnitID` returns null until somebody calls `SaveSettingsAsync()`, and only then "abc123". Under the new lines it returns "abc123" immediately. The same asset in an iOS build with an empty `m_rewardedAdUnitId_IOS` returns that empty value under both versions. That is correct, because nothing is configured there, but today nothing reports it.

The fix is to resolve the ID when it is read, not to depend on a copy step. I considered making the generic fields serialized. That would store a third copy of each ID in the asset and let it drift from the per-platform fields shown in the inspector. It would also change the stored format of the settings asset, which I want to leave alone.

I also considered calling the copy once when the asset is loaded. That still leaves the generic field stale whenever a platform field is assigned later through `RewardedAdUnitID_ANDROID` and similar properties. Reading the platform field on every get has no staleness at all.

To make that clean I add a nested `AdFormat` enum with Interstitial, Rewarded, MREC and Banner. I also add `GetAdUnitId(AdFormat, RuntimePlatform)`, which maps `RuntimePlatform.IPhonePlayer` to the `_IOS` field and every other platform to the `_ANDROID` field. That mirrors the existing `#if UNITY_IOS … #else` split, where anything that is not iOS uses the Android IDs. A one-argument overload uses a private `TargetAdPlatform` property. That property returns `IPhonePlayer` under `UNITY_IOS` and `Android` otherwise. I use the build symbol rather than `Application.platform` because in the editor `Application.platform` reports the editor. The existing code already keys on the symbol, so the editor previews the IDs the build target will use.

The four generic getters then become `GetAdUnitId(AdFormat.X)`. The platform-specific properties stay exactly as they are.

The setters need a decision. Today `InterstitialAdUnitID = "x"` writes only the generic field. With a getter that ignores that field, keeping the old setter would make an assignment vanish on the next read. So the setter now writes the current build platform's field, using the same `#if UNITY_IOS` block the file already uses, and keeps the generic mirror in step. A caller who assigns the generic ID now changes the saved per-platform value. That is the behaviour the task asks for, and the platform-specific setters keep their old meaning.

`SaveSettingsAsync` and `SetPlatformDependentSettings` both duplicate the same four-line copy under `#if`. I fold that into one private `ApplyPlatformAdUnitIds`, which fills the mirror fields through `GetAdUnitId(format, TargetAdPlatform)`. Both methods keep their signatures and their observable effect: after `SaveSettingsAsync()` the mirror fields hold the current platform's IDs, exactly as before. I add a comment above each generic field saying it is an unserialized mirror, so nobody is misled into treating it as stored data.

For the configuration check I add `IsAdFormatEnabled(AdFormat)`, which returns the matching `m_useXAd` flag, and `GetAdConfigurationProblems(RuntimePlatform)`, which returns a list of readable messages. If `m_useApplovin` is false the list is empty, because ad settings are irrelevant then. Otherwise it reports an empty `m_maxSdkKey`. Then, for each enabled format in enum order, it reports a null or whitespace ID for that platform. It also reports a second enabled format that reuses an ID already taken by an earlier one, tracked in a `Dictionary<string, AdFormat>`. That dictionary needs `System.Collections.Generic` imported.

Here is an example of the check. Applovin is on, the key is set, banner is enabled with an empty Android ID, and interstitial and rewarded are enabled with both Android IDs "abc123". For Android the messages are "Rewarded ad uses the same Android ad unit ID as Interstitial ad" and "Banner ad is enabled but has no Android ad unit ID". MREC is disabled and is skipped. A no-argument overload checks the build platform, and `HasValidAdConfiguration()` is true when that list is empty.

Edge cases. Whitespace-only IDs count as missing, because MAX would reject them anyway. Disabled formats are never reported, even when their IDs are empty or duplicated. A `RuntimePlatform` that is neither iOS nor Android resolves to the Android IDs, consistent with the existing `#else`. An out-of-range enum value throws `ArgumentOutOfRangeException` from the two switch statements instead of silently returning null.

Callers keep compiling unchanged, because every property name and type stays the same. The only visible differences are that the generic getters now return the platform ID without the copy step, and that the generic setters persist into the platform field. Tests that register a settings instance through `Resources.Register` still get an instance. Its generic IDs now reflect whatever platform fields the test set.

A test should pin down several things. First, that `RewardedAdUnitID` on a freshly created instance returns the Android field in a non-iOS build without calling `SaveSettingsAsync`. Second, that assigning `BannerAdUnitID` updates `BannerAdUnitID_ANDROID`. Third, that `GetAdUnitId(AdFormat.MREC, RuntimePlatform.IPhonePlayer)` returns the iOS field. Fourth, that the problem list is empty when Applovin is off, and contains exactly the missing-ID and duplicate-ID messages in the example above.

@@ -1,10 +1,19 @@
 using com.adjust.sdk;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AlvolixSettings : ScriptableObject
 {
+    public enum AdFormat
+    {
+        Interstitial,
+        Rewarded,
+        MREC,
+        Banner
+    }
+
     [SerializeField]
     private bool m_useAdjust = false;
     [SerializeField]
@@ -34,6 +43,7 @@
 
     [SerializeField]
     private bool m_useInterstitialAd;
+    // Not serialized: mirror of the current platform's ID, the public getter resolves from the fields below.
     [Tooltip("UNIT_ID | replace on Apploved/Interstitial")]
     private string m_interstitialAdUnitId;
     [SerializeField]
@@ -43,6 +53,7 @@
 
     [SerializeField]
     private bool m_useRewardedAd;
+    // Not serialized: mirror of the current platform's ID, the public getter resolves from the fields below.
     [Tooltip("UNIT_ID | replace on Apploved/Rewarded")]
     private string m_rewardedAdUnitId;
     [SerializeField]
@@ -52,6 +63,7 @@
 
     [SerializeField]
     private bool m_useMRECAd;
+    // Not serialized: mirror of the current platform's ID, the public getter resolves from the fields below.
     [Tooltip("UNIT_ID | replace on Apploved/MREC")]
     private string m_MRECAdUnitId;
     [SerializeField]
@@ -63,6 +75,7 @@
 
     [SerializeField]
     private bool m_useBannerAd;
+    // Not serialized: mirror of the current platform's ID, the public getter resolves from the fields below.
     [Tooltip("UNIT_ID | replace on Apploved/Banner")]
     private string m_bannerAdUnitId;
     [SerializeField]
@@ -109,6 +122,18 @@
     private const string settingsAssetPath = "Assets/Alvolix_SDK/Resources/AlvolixSettings.asset";
     private static AlvolixSettings instance;
 
+    private static RuntimePlatform TargetAdPlatform
+    {
+        get
+        {
+#if UNITY_IOS
+            return RuntimePlatform.IPhonePlayer;
+#else
+            return RuntimePlatform.Android;
+#endif
+        }
+    }
+
     public float FPSmeasueIntervals
     {
         get { return m_fpsMeasureIntervals; }
@@ -245,10 +270,19 @@
         set { m_useAdaptiveBanner = value; }
     }
 
+    // Resolves to the ID of the current build platform; assigning writes that platform's ID.
     public string InterstitialAdUnitID
     {
-        get { return m_interstitialAdUnitId; }
-        set { m_interstitialAdUnitId = value; }
+        get { return GetAdUnitId(AdFormat.Interstitial); }
+        set
+        {
+#if UNITY_IOS
+            m_interstitialAdUnitId_IOS = value;
+#else
+            m_interstitialAdUnitId_ANDROID = value;
+#endif
+            m_interstitialAdUnitId = value;
+        }
     }
     public string InterstitialAdUnitID_IOS
     {
@@ -264,8 +298,16 @@
 
     public string RewardedAdUnitID
     {
-        get { return m_rewardedAdUnitId; }
-        set { m_rewardedAdUnitId = value; }
+        get { return GetAdUnitId(AdFormat.Rewarded); }
+        set
+        {
+#if UNITY_IOS
+            m_rewardedAdUnitId_IOS = value;
+#else
+            m_rewardedAdUnitId_ANDROID = value;
+#endif
+            m_rewardedAdUnitId = value;
+        }
     }
     public string RewardedAdUnitID_IOS
     {
@@ -280,8 +322,16 @@
 
     public string MRECAdUnitID
     {
-        get { return m_MRECAdUnitId; }
-        set { m_MRECAdUnitId = value; }
+        get { return GetAdUnitId(AdFormat.MREC); }
+        set
+        {
+#if UNITY_IOS
+            m_MRECAdUnitId_IOS = value;
+#else
+            m_MRECAdUnitId_ANDROID = value;
+#endif
+            m_MRECAdUnitId = value;
+        }
     }
     public string MRECAdUnitID_IOS
     {
@@ -296,8 +346,16 @@
 
     public string BannerAdUnitID
     {
-        get { return m_bannerAdUnitId; }
-        set { m_bannerAdUnitId = value; }
+        get { return GetAdUnitId(AdFormat.Banner); }
+        set
+        {
+#if UNITY_IOS
+            m_bannerAdUnitId_IOS = value;
+#else
+            m_bannerAdUnitId_ANDROID = value;
+#endif
+            m_bannerAdUnitId = value;
+        }
     }
     public string BannerAdUnitID_IOS
     {
@@ -356,31 +414,114 @@
 
     private void SetPlatformDependentSettings(AlvolixSettings settingsInstance)
     {
-#if UNITY_IOS
-        settingsInstance.m_bannerAdUnitId = settingsInstance.m_bannerAdUnitId_IOS;
-        settingsInstance.m_MRECAdUnitId = settingsInstance.m_MRECAdUnitId_IOS;
-        settingsInstance.m_interstitialAdUnitId = settingsInstance.m_interstitialAdUnitId_IOS;
-        settingsInstance.m_rewardedAdUnitId = settingsInstance.m_rewardedAdUnitId_IOS;
-#else
-        settingsInstance.m_bannerAdUnitId = settingsInstance.m_bannerAdUnitId_ANDROID;
-        settingsInstance.m_MRECAdUnitId = settingsInstance.m_MRECAdUnitId_ANDROID;
-        settingsInstance.m_interstitialAdUnitId = settingsInstance.m_interstitialAdUnitId_ANDROID;
-        settingsInstance.m_rewardedAdUnitId = settingsInstance.m_rewardedAdUnitId_ANDROID;
-#endif
+        settingsInstance.ApplyPlatformAdUnitIds();
     }
 
     public void SaveSettingsAsync()
     {
-#if UNITY_IOS
-        m_bannerAdUnitId = m_bannerAdUnitId_IOS;
-        m_MRECAdUnitId = m_MRECAdUnitId_IOS;
-        m_interstitialAdUnitId = m_interstitialAdUnitId_IOS;
-        m_rewardedAdUnitId = m_rewardedAdUnitId_IOS;
-#else
-        m_bannerAdUnitId = m_bannerAdUnitId_ANDROID;
-        m_MRECAdUnitId = m_MRECAdUnitId_ANDROID;
-        m_interstitialAdUnitId = m_interstitialAdUnitId_ANDROID;
-        m_rewardedAdUnitId = m_rewardedAdUnitId_ANDROID;
-#endif
+        ApplyPlatformAdUnitIds();
+    }
+
+    private void ApplyPlatformAdUnitIds()
+    {
+        RuntimePlatform platform = TargetAdPlatform;
+        m_bannerAdUnitId = GetAdUnitId(AdFormat.Banner, platform);
+        m_MRECAdUnitId = GetAdUnitId(AdFormat.MREC, platform);
+        m_interstitialAdUnitId = GetAdUnitId(AdFormat.Interstitial, platform);
+        m_rewardedAdUnitId = GetAdUnitId(AdFormat.Rewarded, platform);
+    }
+
+    public bool IsAdFormatEnabled(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Interstitial:
+                return m_useInterstitialAd;
+            case AdFormat.Rewarded:
+                return m_useRewardedAd;
+            case AdFormat.MREC:
+                return m_useMRECAd;
+            case AdFormat.Banner:
+                return m_useBannerAd;
+            default:
+                throw new ArgumentOutOfRangeException("format", format, null);
+        }
+    }
+
+    public string GetAdUnitId(AdFormat format)
+    {
+        return GetAdUnitId(format, TargetAdPlatform);
+    }
+
+    // Any platform other than iOS uses the Android IDs, as the build settings do.
+    public string GetAdUnitId(AdFormat format, RuntimePlatform platform)
+    {
+        bool ios = platform == RuntimePlatform.IPhonePlayer;
+        switch (format)
+        {
+            case AdFormat.Interstitial:
+                return ios ? m_interstitialAdUnitId_IOS : m_interstitialAdUnitId_ANDROID;
+            case AdFormat.Rewarded:
+                return ios ? m_rewardedAdUnitId_IOS : m_rewardedAdUnitId_ANDROID;
+            case AdFormat.MREC:
+                return ios ? m_MRECAdUnitId_IOS : m_MRECAdUnitId_ANDROID;
+            case AdFormat.Banner:
+                return ios ? m_bannerAdUnitId_IOS : m_bannerAdUnitId_ANDROID;
+            default:
+                throw new ArgumentOutOfRangeException("format", format, null);
+        }
+    }
+
+    public List<string> GetAdConfigurationProblems()
+    {
+        return GetAdConfigurationProblems(TargetAdPlatform);
+    }
+
+    public List<string> GetAdConfigurationProblems(RuntimePlatform platform)
+    {
+        List<string> problems = new List<string>();
+        if (!m_useApplovin)
+        {
+            return problems;
+        }
+
+        if (string.IsNullOrWhiteSpace(m_maxSdkKey))
+        {
+            problems.Add("Applovin is enabled but the MAX SDK key is empty");
+        }
+
+        string platformName = platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
+        Dictionary<string, AdFormat> usedIds = new Dictionary<string, AdFormat>();
+        foreach (AdFormat format in (AdFormat[])Enum.GetValues(typeof(AdFormat)))
+        {
+            if (!IsAdFormatEnabled(format))
+            {
+                continue;
+            }
+
+            string adUnitId = GetAdUnitId(format, platform);
+            if (string.IsNullOrWhiteSpace(adUnitId))
+            {
+                problems.Add(format + " ad is enabled but has no " + platformName + " ad unit ID");
+                continue;
+            }
+
+            AdFormat otherFormat;
+            if (usedIds.TryGetValue(adUnitId, out otherFormat))
+            {
+                problems.Add(format + " ad uses the same " + platformName + " ad unit ID as " + otherFormat + " ad");
+            }
+            else
+            {
+                usedIds.Add(adUnitId, format);
+            }
+        }
+
+        return problems;
+    }
+
+    public bool HasValidAdConfiguration()
+    {
+        return GetAdConfigurationProblems().Count == 0;
     }
 }
